File errors raised by the shared reference-file mutation logic always quote the Description the file carries at that moment. If the same operation renames the file, a refused copy or a "not current" failure can quote the new, unsaved name, which the user will not find anywhere in storage. Derived mutation logic should be able to choose, for the file it is mutating, to have these errors quote the stored Description instead. When no usable stored Description exists, the current one should still appear. Logic that does not ask for this must keep exactly today's errors.

Two errors here quote a file by name. CheckCopyRightsInnerAsync raises OTHER_34 with refFile.Description when CanCopyFileAsync refuses, and ThrowOnNotCurrent returns FILE_34 with RefFile.Description for any state other than Added. Both read the Description straight from the object in hand. That is fine while the name is stable, but the object being mutated probably already carries the values the user is trying to save.

A rename makes the awkwardness concrete. Suppose the stored Description is "Contract draft" and the user changes it to "Contract final" on a file that turns out not to be current. Under the present lines FILE_34 receives "Contract final", a name that was never saved. Someone who goes looking for that file finds only "Contract draft". With the stored name chosen, FILE_34 receives "Contract draft", which matches what storage shows.

I do not want to switch every derived class over. For some operations the pending name may be what the user has just typed and expects to read back, and the present texts have to stay as they are for logic that says nothing. So the choice is a protected virtual property, UseStoredDescriptionInErrors, that answers false. A derived class opts in with a one-line override, and everything else goes on quoting the current Description. I prefer that to a constructor argument, because the constructor takes only the provider and the context and derived classes already pass exactly those two.

A derived class could override ThrowOnNotCurrent by itself today, but it would have to repeat the Added test and the FILE_34 code just to alter one argument, and OTHER_34 would still quote the other name. Putting the choice of name in one helper, GetDescriptionForError, keeps the two errors consistent. The codes, the exception type and the conditions under which they arise stay where they are, and only the argument passes through the helper.

For the stored name I use OriginalRefFile rather than asking the change tracker for the original value of a property. The class already keeps that object next to RefFile, and reading it needs no assumption about how Description is mapped. It probably holds the state before the mutation; whoever opts in has to check that their class fills it before either error can be raised. If it is not filled, the result is simply the current Description, so a late assignment costs the better name and not a failure.

CheckCopyRightsInnerAsync accepts any file, and that matters. RefFileMutationLogic and RefFileEdsMutationLogic both call it with a refFile argument, which may well be a copy source and not the file under mutation. Quoting OriginalRefFile for such a file would name the wrong one. The helper therefore uses the stored Description only when the argument is the same object as RefFile, and any other file is quoted by its own Description whatever the property says. If the source is called "Annex" while RefFile was stored as "Contract draft", a refusal passes "Annex" to OTHER_34 both before and after.

Two more cases need a fallback. A file that is being added may have no original at all, so the helper reads through a null-conditional access. A stored Description may also be blank, and quoting blank text would be worse than quoting the pending name. In both cases the current Description is used. For ThrowOnNotCurrent the first case hardly matters, since an Added entry takes the base error before any name is needed, but the copy check has no such branch and can meet it.

The existing signatures do not change, so the calls in the derived classes compile and behave as they do now. The helper runs only once an error is being built, so a permitted copy does no extra work. Both the comment in the copy check and the summary on ThrowOnNotCurrent say that the file's Description is quoted, which stops being the whole truth, so they need to mention the choice, as does the description at the top of the class.

Tests should use a small derived class with the property on and another with it off. With it off, a renamed file gives "Contract final" in both OTHER_34 and FILE_34. With it on, both give "Contract draft". Further cases should pin down that a different file passed to the copy check keeps its own name, that a null original and a blank stored Description each fall back to the current one, and that an Added file still gets the base error.

@@ -3,7 +3,9 @@
  * original, its entity state, a blob handle, a version flag, a current file and two owners for
  * derived classes to use. The helpers test for a handle with a source, check the right to copy a
  * file, and check the right to read the buffer folder behind a file of type 9. The override
- * chooses which error is raised when the file is not current.
+ * chooses which error is raised when the file is not current. Errors that quote a file use its
+ * current Description, or the stored one for the mutated file where a derived class asks for
+ * that.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -33,8 +35,32 @@
     protected IKeyedEntity MainOwner;
     protected IKeyedEntity Owner;
 
+    /// <summary>
+    /// Whether errors about RefFile quote the Description it had before this mutation. The default
+    /// is false, which quotes the current Description. A derived class that allows a rename can
+    /// override this, so that the user reads the name that is still in storage.
+    /// </summary>
+    protected virtual bool UseStoredDescriptionInErrors => false;
+
     public BaseRefFileMutationLogic(IServiceProvider provider, IMiddlewareContext context)
         : base(provider, context) { }
+
+    /// <summary>
+    /// Gives the Description that an error quotes for a file. OriginalRefFile belongs to RefFile
+    /// only, so any other file is always quoted by its own Description.
+    /// </summary>
+    protected string GetDescriptionForError(IRefFile refFile)
+    {
+        if (!UseStoredDescriptionInErrors || !ReferenceEquals(refFile, RefFile))
+            return refFile.Description;
+
+        // A file being added may have no original, and a stored Description may be blank. The
+        // current Description is then the only name left to quote.
+        var storedDescription = OriginalRefFile?.Description;
+        return string.IsNullOrWhiteSpace(storedDescription)
+            ? refFile.Description
+            : storedDescription;
+    }
 
     protected bool HasBlobDataWithContentsHandle()
     {
@@ -47,9 +73,10 @@
     protected async Task CheckCopyRightsInnerAsync(IRefFile refFile, CancellationToken cancellationToken = default)
     {
         // A security object is fetched for the given file, then asked CanCopyFileAsync; a refusal
-        // raises OTHER_34 with the file's Description.
+        // raises OTHER_34 with the file's Description, which for RefFile is the stored one if
+        // UseStoredDescriptionInErrors is set.
         if (!await (await DataContextHelper.RefFileSecurityAsync(refFile, cancellationToken)).CanCopyFileAsync(refFile, cancellationToken))
-            throw ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_34", refFile.Description);
+            throw ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_34", GetDescriptionForError(refFile));
     }
 
     protected async Task CheckBufMessageRightsAsync(CancellationToken cancellationToken = default)
@@ -69,9 +96,10 @@
 
     /// <summary>
     /// The error is returned, not thrown. A file being added gets the base error, and any other
-    /// state gets FILE_34 with its Description.
+    /// state gets FILE_34 with its Description, current or stored as UseStoredDescriptionInErrors
+    /// says.
     /// </summary>
     protected override Exception ThrowOnNotCurrent() => DataContext.Entry(RefFile).State == EntityState.Added
         ? base.ThrowOnNotCurrent()
-        : BusinessErrorLoc<BusinessLogicException>("FILE_34", RefFile.Description);
+        : BusinessErrorLoc<BusinessLogicException>("FILE_34", GetDescriptionForError(RefFile));
 }
